The service-provider validation helper builds its failure results by hand in every check. Each one repeats the same sequence: log a reason, flip success to false, set an ERR5xxx message and return. The card-count checks also ask the provider for its card list once per comparison. The helper is hard to read, and new checks tend to copy the pattern, which makes it easy to forget the log line or the success flag. I would like the checks simplified so that each failure reads as a single statement. Every check must keep its messages, log texts, order of checks and outcomes exactly as they are today.

Every public check in this helper follows the same shape. It creates a Response with IsSuccess set to true at the top. Each failing condition but one then writes a Logger.Info line, sets IsSuccess to false, assigns one of the ConstantStrings.ERR5xxx_MESSAGE values and returns. I count twelve such failure blocks across the five checks, and all but one take four statements to say one thing: this check failed for this reason with this message. The success path returns the same mutable response object that was set up at the start. So a reader has to keep track of whether anything touched it along the way, even though nothing ever does except the failure branches that return at once.

The card-count checks have a smaller awkwardness too. CheckOneCardPresent calls serviceProvider.GetCardServices().Count twice, and CheckTwoCardsPresent calls it three times, once per comparison. The list cannot change between those comparisons in any meaningful way. Reading the count once into a local says what the method actually does, which is classify a single number.

The fix I want is two small private static helpers on the class. The first returns a fresh success Response. The second takes the error message and an optional log text. It logs the text when one is given and returns a fresh Response with IsSuccess false and that ErrorMessage. The message comes first because it is the part a caller sees. The log text is optional for one reason: CheckIsLatestOTMiddleware's missing-subject-card branch sets ERR5022 without logging anything today, and I do not want to start logging there as a side effect of a tidy-up.

I considered keeping the shared mutable response and only wrapping the three assignments in a helper that mutates it. That still leaves the "response" local in every method and the question of whether it was touched. Returning a new object from each exit point is simpler, and it matches what the code already does in effect. Each call starts from a new Response, and every failure branch returns immediately, so no result ever carries state from an earlier step. Building the failed object in one initializer, instead of creating it as successful and then flipping the flag, gives the same property values the caller reads.

I also looked at the two GetSmartCardDevice calls in GetCardInfoFromDatabase. They differ only in the last argument, MANAGE or null. Folding them into one call with a conditional argument is tempting. But I do not know the declared type of LifeCycleIds.MANAGE here. If it is a value type, a conditional that mixes it with null depends on the parameter type and the language version to compile. The long comment there also explains a specific security-relevant branch that is clearer when it stays as its own call. I leave that part alone and only simplify the failure handling after the call.

In GetCardInfoFromDatabase, the four failure branches become single Fail calls that keep their exact messages. The IsSuccess failure and the Data == null and Uuid == null cases use ERR5029. The nonzero ErrorId case uses ERR5022, and its "Contact desk error message" remark moves next to the constant in the call. The interpolated log text for the ErrorId case goes in as the log argument unchanged. It is still built only when that branch runs, so no extra string work happens on the success path. The inline comment about a missing card being an error stays in its branch. The longer comment above the checks, which explains that only the ErrorId case uses ERR5022, remains true as written. The loop's final return becomes a success result. The early local response at the top of the method goes, because nothing reads it any more. The part that writes CardDetails and Uuid on each card before moving on is untouched. A run that fails on the second card still leaves the first card updated, just as before.

CheckIfBothAreRACards currently pulls cardServices[0] and cardServices[1] into CardService locals only to read Card.Uuid from each. I read the two Uuids straight from the indexed list. The indexing is the same, so it still throws on a list with fewer than two entries. That is the existing precondition that CheckTwoCardsPresent has to pass first, and I am not turning it into a soft failure here. The comparison stays a string ==, so two null Uuids still compare equal and fail with ERR5044, exactly as now.

In CheckIsLatestOTMiddleware, the null subject card returns Fail with ERR5022 and no log text, which keeps it silent. The non-Oberthur early exit keeps its informational log line and then returns success. The missing-middleware case returns Fail with ERR5034 and its existing log text. The order of the three checks does not move.

For CheckTwoCardsPresent I deliberately keep the zero-card and one-card branches separate, even though both yield ERR5000. Merging them into "fewer than two" would be shorter, but the two branches log different texts, "No cards present" and "Only one card present". Those texts are the only way to tell the two cases apart in the logs, and the task asks me to keep log output as it is.

Two examples show the behaviour stays put. Suppose a provider has three cards and CheckTwoCardsPresent runs. Today the first two comparisons fail, the third (Count > 2) matches, "More than 2 cards present" is logged, and the Response comes back with IsSuccess false and ERR5007. With the new code cardCount is 3 and the same branch returns Fail(ERR5007, that same text), so the log line and the Response properties are identical. Now take two cards whose Uuids are both "U1" going into CheckIfBothAreRACards. Today uuid1 == uuid2 holds, the "same Uuid" line is logged and ERR5044 comes back with IsSuccess false. Afterwards the same two strings are compared and the same Fail result returns. With Uuids "U1" and "U2", both versions return IsSuccess true with no ErrorMessage set.

There are a few edge cases. Fail is static and uses the static Logger that is already on the class, so it needs no instance state and no new import. Response is already constructed with an object initializer here, so setting ErrorMessage in the same initializer follows existing usage. The container registration of the interface to this class is unaffected, because no public signature changes. The private helpers are not part of the interface and cannot collide with anything a caller uses. Reading GetCardServices().Count once instead of several times would only matter if that call had side effects. It is probably a plain accessor, but that should be confirmed on the provider base type.

Tests should pin each outcome per check. Zero, one, two and three cards through both count checks should give the expected IsSuccess and message. GetCardInfoFromDatabase should be covered with a failed service response, null Data, a nonzero ErrorId and a null Uuid, asserting ERR5029, ERR5029, ERR5022 and ERR5029 respectively. It should also be checked that cards processed before a failure keep their Uuid. CheckIfBothAreRACards needs a test for equal Uuids, distinct Uuids and two nulls. CheckIsLatestOTMiddleware needs a test for a missing subject card, a non-Oberthur card with the flag false (it should pass), and an Oberthur card with the flag false and with it true.

A useful extra assertion is that each call returns a distinct Response instance. That guards the "fresh result per check" behaviour the callers rely on, now that the success path builds a new object at the return instead of returning the one made at the top.

@@ -26,29 +26,46 @@
         }
 
         /// <summary>
+        /// A fresh Response that reports success.
+        /// </summary>
+        private static Response Pass()
+        {
+            return new Response { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// A fresh failed Response carrying the given ERR5xxx message. The reason is logged first
+        /// when one is given; without one nothing is logged.
+        /// </summary>
+        private static Response Fail(string errorMessage, string logMessage = null)
+        {
+            if (logMessage != null)
+            {
+                Logger.Info(logMessage);
+            }
+            return new Response { IsSuccess = false, ErrorMessage = errorMessage };
+        }
+
+        /// <summary>
         /// Exactly one card passes. No cards fails with ERR5000, and two or more fail with ERR5045.
         /// </summary>
         public Response CheckOneCardPresent(BaseServiceProvider serviceProvider)
         {
-            Response response = new Response { IsSuccess = true };
-
-            if (serviceProvider.GetCardServices().Count == 0)
-            {
-                Logger.Info("SubjectServiceProvider validation failed: No cards present");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5000_MESSAGE;
-                return response;
-            }
-
-            if (serviceProvider.GetCardServices().Count > 1)
-            {
-                Logger.Info("SubjectServiceProvider validation failed: More than one card present");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5045_MESSAGE;
-                return response;
-            }
-
-            return response;
+            int cardCount = serviceProvider.GetCardServices().Count;
+
+            if (cardCount == 0)
+            {
+                return Fail(ConstantStrings.ERR5000_MESSAGE,
+                    "SubjectServiceProvider validation failed: No cards present");
+            }
+
+            if (cardCount > 1)
+            {
+                return Fail(ConstantStrings.ERR5045_MESSAGE,
+                    "SubjectServiceProvider validation failed: More than one card present");
+            }
+
+            return Pass();
         }
 
         /// <summary>
@@ -57,33 +74,27 @@
         /// </summary>
         public Response CheckTwoCardsPresent(BaseServiceProvider serviceProvider)
         {
-            Response response = new Response { IsSuccess = true };
-
-            if (serviceProvider.GetCardServices().Count == 0)
-            {
-                Logger.Info("ServiceProvider validation failed: No cards present");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5000_MESSAGE;
-                return response;
-            }
-
-            if (serviceProvider.GetCardServices().Count == 1)
-            {
-                Logger.Info("ServiceProvider validation failed: Only one card present");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5000_MESSAGE;
-                return response;
-            }
-
-            if (serviceProvider.GetCardServices().Count > 2)
-            {
-                Logger.Info("ServiceProvider validation failed: More than 2 cards present");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5007_MESSAGE;
-                return response;
-            }
-
-            return response;
+            int cardCount = serviceProvider.GetCardServices().Count;
+
+            if (cardCount == 0)
+            {
+                return Fail(ConstantStrings.ERR5000_MESSAGE,
+                    "ServiceProvider validation failed: No cards present");
+            }
+
+            if (cardCount == 1)
+            {
+                return Fail(ConstantStrings.ERR5000_MESSAGE,
+                    "ServiceProvider validation failed: Only one card present");
+            }
+
+            if (cardCount > 2)
+            {
+                return Fail(ConstantStrings.ERR5007_MESSAGE,
+                    "ServiceProvider validation failed: More than 2 cards present");
+            }
+
+            return Pass();
         }
 
         /// <summary>
@@ -93,8 +104,6 @@
         /// </summary>
         public Response GetCardInfoFromDatabase(BaseServiceProvider serviceProvider)
         {
-            Response response = new Response { IsSuccess = true };
-
             foreach (var cardService in serviceProvider.GetCardServices())
             {
                 DataResponse<CardDetails> smartcardDeviceResponse;
@@ -121,10 +130,8 @@
 
                 if (!smartcardDeviceResponse.IsSuccess)
                 {
-                    Logger.Info("ServiceProvider validation failed: card database check failed");
-                    response.IsSuccess = false;
-                    response.ErrorMessage = ConstantStrings.ERR5029_MESSAGE;
-                    return response;
+                    return Fail(ConstantStrings.ERR5029_MESSAGE,
+                        "ServiceProvider validation failed: card database check failed");
                 }
 
                 // A successful call can still return no data, a nonzero ErrorId or a null Uuid,
@@ -133,25 +140,18 @@
                 if (smartcardDeviceResponse.Data == null)
                 {
                     //should be an error if card not showing up in database
-                    Logger.Info("Card is NOT present in database.");
-                    response.IsSuccess = false;
-                    response.ErrorMessage = ConstantStrings.ERR5029_MESSAGE;
-                    return response;
+                    return Fail(ConstantStrings.ERR5029_MESSAGE, "Card is NOT present in database.");
                 }
                 if (smartcardDeviceResponse.Data.ErrorId != 0)
                 {
-                    Logger.Info($"Error: GetSmartCardDevice call failure: errorId: {smartcardDeviceResponse.Data.ErrorId}, " +
+                    return Fail(ConstantStrings.ERR5022_MESSAGE, //Contact desk error message
+                        $"Error: GetSmartCardDevice call failure: errorId: {smartcardDeviceResponse.Data.ErrorId}, " +
                         $"errorMessage: {smartcardDeviceResponse.Data.ErrorMessage}.");
-                    response.IsSuccess = false;
-                    response.ErrorMessage = ConstantStrings.ERR5022_MESSAGE; //Contact desk error message
-                    return response;
                 }
                 if (smartcardDeviceResponse.Data.Uuid == null)
                 {
-                    Logger.Info("Card IS present in main database card table, as expected.  However Uuid returned is null.  Can't continue with operation.");
-                    response.IsSuccess = false;
-                    response.ErrorMessage = ConstantStrings.ERR5029_MESSAGE;
-                    return response;
+                    return Fail(ConstantStrings.ERR5029_MESSAGE,
+                        "Card IS present in main database card table, as expected.  However Uuid returned is null.  Can't continue with operation.");
                 }
                 Logger.Info("Card IS present in main database card table, as expected.");
                 cardService.Card.CardDetails = smartcardDeviceResponse.Data;
@@ -160,7 +160,7 @@
                 cardService.Card.Uuid = cardService.Card.CardDetails.Uuid;
             }
 
-            return response;
+            return Pass();
         }
 
         /// <summary>
@@ -170,22 +170,16 @@
         /// </summary>
         public Response CheckIfBothAreRACards(BaseServiceProvider serviceProvider)
         {
-            Response response = new Response { IsSuccess = true };
-
             var cardServices = serviceProvider.GetCardServices();
-            CardService cs1 = cardServices[0];
-            CardService cs2 = cardServices[1];
-            string uuid1 = cs1.Card.Uuid;
-            string uuid2 = cs2.Card.Uuid;
+            string uuid1 = cardServices[0].Card.Uuid;
+            string uuid2 = cardServices[1].Card.Uuid;
             if (uuid1 == uuid2)
             {
-                Logger.Info("ServiceProvider validation failed: Both cards present are for the same Uuid.");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5044_MESSAGE;
-                return response;
-            }
-
-            return response;
+                return Fail(ConstantStrings.ERR5044_MESSAGE,
+                    "ServiceProvider validation failed: Both cards present are for the same Uuid.");
+            }
+
+            return Pass();
         }
 
         /// <summary>
@@ -194,33 +188,27 @@
         /// </summary>
         public Response CheckIsLatestOTMiddleware(BaseServiceProvider serviceProvider)
         {
-            Response response = new Response { IsSuccess = true };
-
             var subjectCardService = serviceProvider.GetSubjectCardService();
             if (subjectCardService == null)
             {
-                response.ErrorMessage = ConstantStrings.ERR5022_MESSAGE;
-                response.IsSuccess = false;
-                return response;
+                return Fail(ConstantStrings.ERR5022_MESSAGE);
             }
 
             //If card is Cosmopolitan then we don't need to do these checks
             if (subjectCardService.Card.Type != CardType.Oberthur)
             {
                 Logger.Info("Subject card is not an Oberthur card, so don't need OT middleware.");
-                return response;
+                return Pass();
             }
 
             //If not, fail validation.
             if (!CentralData.CentralData.PlatformData.IsLatestOTMiddlewareInstalled)
             {
-                Logger.Info("ServiceProvider validation failed: ot middleware either not installed or not at latest version.");
-                response.IsSuccess = false;
-                response.ErrorMessage = ConstantStrings.ERR5034_MESSAGE;
-                return response;
-            }
-
-            return response;
+                return Fail(ConstantStrings.ERR5034_MESSAGE,
+                    "ServiceProvider validation failed: ot middleware either not installed or not at latest version.");
+            }
+
+            return Pass();
         }
     }
 }
